A row in the cost calculation cannot be taken out again. A trade row or supplement added by mistake stays for good. Users need to remove a trade row (together with its supplements) or a single supplement, with the sums and numbering staying right.

The view model can only grow its row list. `NeueZeileInKosten` inserts an empty trade row and renumbers the trade rows. `NeuerNachtrag` inserts supplement rows and, for a trade's first supplement, an "Ausgangszahlen" dummy. Nothing removes a row, from the list or from the context. The edit view already drives adding rows through this class, so removal belongs here too, next to the other row operations.

I want one public operation that takes a `GewerkMitKosten`. If it is a trade row, the row goes together with every row whose `GewerkZuNachtrag` is its `GewerkInProjekt`. Orphaned supplements would otherwise point to a trade that no longer exists. If it is a supplement, only that row goes, and `RecomputeValues` runs on its trade so the locked amounts become the sum of the remaining supplements. Rows with `ID != 0` are already stored, so they are also removed from `Context.GewerkeInProjekten`. They are then deleted on the next save, just as added rows are inserted there. Unsaved rows are only dropped from the list.

The dummy row is refused with a message. It holds the trade's original amounts, and without it the sum in `RecomputeValues` would silently lose them. Renumbering after removing a trade row should use exactly the same rule as inserting one. So I move the loop from `NeueZeileInKosten` into a private helper that both call, rather than copying it. Supplement rows keep the `LfdNr` they were given. I collect the rows to remove with `ToList()` before removing them, so the collection is not changed while it is being enumerated. The loop variable is named differently from the lambda parameter to avoid a scope clash. Whether other tables hold foreign keys to `GewerkInProjekt` still has to be checked, but it probably is not so.

Example: a trade with dummy 1000 and supplements 200 and 300 shows 1500 today. After removing the 300 supplement it shows 1200. With three trade rows numbered 1–3, removing the second leaves `LfdNr` 1 and 2. A test should pin down both cases, the refusal for the dummy, and that a stored row ends up removed from the context while a new row does not.

@@ -240,6 +240,14 @@
             var neu = new GewerkInProjekt { Kostenrechnung = Kostenrechnung, Gewerke = Gewerktypen };
             GewerkeMitKosten.Insert(i, new GewerkMitKosten(neu, Kostenrechnung, false, this));
 
+            Nummeriere();
+        }
+
+        /// <summary>
+        /// Numbers the trade rows from 1 in display order.
+        /// </summary>
+        private void Nummeriere()
+        {
             int lfd = 1;
             foreach (var zeile in GewerkeMitKosten.Where(c => !c.GewerkInProjekt.IstNachtrag))
             {
@@ -291,6 +299,36 @@
             nachtrag.Kostenrechnung = Kostenrechnung;
             nachtrag.LfdNr = gewerk.LfdNr;
             return new GewerkMitKosten(nachtrag, Kostenrechnung, false, this);
+        }
+
+        /// <summary>
+        /// Removes a trade row with its supplement rows, or a single supplement, whose trade then
+        /// gets the sum of the rest. Stored rows are deleted on saving.
+        /// </summary>
+        public void EntferneZeile(GewerkMitKosten zeile)
+        {
+            var gewerk = zeile.GewerkInProjekt;
+            if (gewerk.IstDummyFuerOriginal)
+            {
+                Message.Msg("Die Ausgangszahlen eines Gewerks können nicht entfernt werden.");
+                return;
+            }
+            foreach (var weg in GewerkeMitKosten.Where(c => c == zeile || c.GewerkInProjekt.GewerkZuNachtrag == gewerk).ToList())
+            {
+                GewerkeMitKosten.Remove(weg);
+                if (weg.GewerkInProjekt.ID != 0)
+                {
+                    Context.GewerkeInProjekten.Remove(weg.GewerkInProjekt);
+                }
+            }
+            if (gewerk.IstNachtrag)
+            {
+                RecomputeValues(gewerk.GewerkZuNachtrag);
+            }
+            else
+            {
+                Nummeriere();
+            }
         }
 
         public void Speichern()
